When the Ethernet connection cannot be made, the error says nothing useful: a connect timeout gives no target or reason, and a mistyped IP address is ignored silently. Both should be reported with the address involved, and a mistyped address should show as a connection error. A blank address stays quiet.

The connect step waits for CONNECT_READSYNC_TIMEOUT and, when the wait runs out, throws a bare Exception. Its text is only the runtime's default, "Exception of type 'System.Exception' was thrown.", so whoever reads the report cannot tell a timeout from any other fault, nor which address and port were tried. The second gap is at the end of the method: the block that does the connecting closes with no alternative branch, so text that does not parse as an address falls straight through. Nothing is thrown and the status keeps whatever value it had, although a failed connect sets ServerConnectionError in its finally block.

I keep exceptions as the route for both cases, because the surrounding retry loop probably already catches them and passes their text to the error report. Calling the decoder manager directly from here would create a second reporting path for the same kind of failure. TimeoutException and FormatException are both still caught by anything that catches Exception. In the timeout message I use the parsed ipAddress rather than the field, since the field can be reassigned while the wait is running.

The blank address needs care. The settings code and the view model assign IPAddress directly, so an empty value probably just means nobody has configured the device yet, and an error on every retry would be noise. I therefore exclude null, empty and whitespace. Half-typed text that does not parse will be reported until it is corrected, which I accept, because a failed connect to a wrong address already behaves that way.

With "trackbox" as the address, the present code returns silently; afterwards the status becomes ServerConnectionError and the message quotes "trackbox". With "" both versions return quietly and leave the status alone. A test should pin down those two inputs, and that a connect that times out names its address, port and wait in milliseconds.

@@ -427,7 +427,13 @@
 
                     //Connect timeout
                     if (!_tcpClient.ConnectAsync(_ipAddress, tcpPort).Wait(CONNECT_READSYNC_TIMEOUT))
-                        throw new Exception();
+                    {
+                        // A connect that is still pending has no error of its own, so the report has to
+                        // name the target and the wait.
+                        throw new TimeoutException(string.Format(
+                            "No Ethernet connection to address {0} on port {1} within {2} ms.",
+                            ipAddress, tcpPort, CONNECT_READSYNC_TIMEOUT));
+                    }
 
                     // The using block disposes the stream, and CloseEthernetConnection then closes
                     // and disposes it again inside empty catches.
@@ -460,6 +466,16 @@
 
                     ServerStatus = ServerStatus.ServerConnectionError;
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(_ipAddress))
+            {
+                // A blank address means nothing is configured yet and stays quiet; any other text
+                // that is not an address counts as a failed connection.
+                ServerStatus = ServerStatus.ServerConnectionError;
+
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a valid IP address, so no Ethernet connection was attempted.",
+                    _ipAddress));
             }
         }
 
